When a set is built to replace a previous one, the previous set loses its blocks, rows and ownership before the new one is finished. If the element then proves bad, the caller has an exception, a gutted old set, and layers and streams nobody will free. A failed load should leave the previous set whole and the shared stream table holding what it had under that set's keys, and should free whatever was built. On success the old blocks and rows should go only once the new set is complete, and newly read layers that lose to the previous set's should be freed too.

The constructor does two jobs in one pass: it reads the new set out of the XML, and it takes over from `previous`. The takeover sits in the middle. Layers are read, then the previous set's layers and streams are merged in, then its blocks and rows are disposed and cleared and its `ownsResources` goes false, and only after that is the rest of the element read.

That order is the cause of the trouble, because plenty can still throw after the takeover. The last thing read is the enabled flag, and `bool.Parse` throws on anything but true or false. By then the previous set is already empty and has given up ownership, although the object meant to inherit its layers never reaches the caller.

Take a previous set with layers 1 and 2, and an element that defines layers 2 and 3 and has an enabled value of "yes". Today the merge runs, the previous blocks and rows are freed, ownership is dropped, and then `bool.Parse("yes")` throws a `FormatException`. The caller still holds the previous set, but it has nothing left to draw, and its `Dispose` returns at once because `ownsResources` is false. Layers 1 and 2 are never disposed, and neither are the freshly built 2 and 3.

With the new order the same input throws the same `FormatException`, but first the two built layers are disposed along with any rows and blocks already made. The previous set keeps its blocks, its rows, both layers and its ownership, so the caller can go on using it or dispose it normally.

The simplest idea would be to move the whole takeover to the end. That does not work, because rows are built against `Entries` and blocks receive `sharedStreams`, and both are meant to include what the previous set brings. So I split the takeover in two: lending happens before the rest is read and touches nothing inside the previous set, while the destructive half, `HandOver`, runs only after the try block has finished.

Lending does change one thing that belongs to the caller, namely the shared stream table. Callers do pass in a dictionary and assign it to the set's `Streams` afterwards, so on failure the table is still theirs. If it kept the previous set's streams, any clean-up they did on it could close streams that the surviving set still needs. `BorrowFrom` therefore notes what each key held before it is overwritten, and `UndoBuild` puts that back.

As an example, say the table holds "a" pointing at one stream, and the previous set has its own "a" plus a "b". After a failure today, "a" points at the previous set's stream and "b" is present. After the change "a" points at the original stream again and "b" is gone. I record a missing key as null, which is enough to tell restoring from removing. A key that was present with a null stream would be removed rather than restored, and I accept that since a null stream is of no use to anyone.

I considered copying the whole table and restoring it wholesale. That would also throw out anything the blocks themselves may have put in while being built, and those streams would then be unreachable. Undoing only the lent keys leaves such additions with the caller, as they are now.

Freeing the layers needs care, because after the merge `Entries` mixes layers this set built with layers it only borrowed. Disposing everything in `Entries` on failure would destroy the previous set's layers, which is the very thing to avoid. So `ReadLayers` keeps a separate list of what it built. A layer goes into that list before `Entries.Add`, because `Add` throws on a duplicate number and the rejected `LayerSettings` would otherwise be lost.

The same list exposes a smaller leak on the successful path. When a layer number is in both sets, the previous settings win, and the newly built object is simply overwritten in the dictionary. With layers 1 and 2 in the previous set and 2 and 3 in the element, the result is the old 1, the old 2 and the new 3, and the new 2 is never disposed. It is now disposed once the build is complete, and the contents of `Entries` come out the same. I still have to check that `LayerSettings.Dispose` does not close a stream that another object built from the same list goes on reading.

Freeing blocks and rows is now needed in three situations: an ordinary release, a handover and a failed build. The constructor and `ReleaseResources` each spell out the same sequence today, so I gather it into `FreeBlocksAndRows` and keep the order: `DisposeChildren` first, then blocks, then rows. It is safe for a failed build to use it while the previous layers live on, because the present takeover already disposes the old rows and blocks while keeping the old layers and streams.

There is a cost. The old blocks and rows now stay alive until the new ones exist, so a replacement briefly holds both and peak memory is higher. I think that is the fair price of being able to back out. It also means the old blocks are disposed after the new ones are constructed instead of before, and it needs checking that `ViewerBundle` keeps no global registration that depends on the earlier order.

Some limits remain. A row or block whose own constructor throws halfway has to clean up after itself, since no reference to it ever arrives here. If a dispose throws inside `UndoBuild`, that exception replaces the original one. For that reason the stream table is restored first, as plain dictionary work, so that part holds even if freeing goes wrong. The bare `catch` followed by `throw;` otherwise passes the original exception on unchanged.

A test should build a previous set, attempt a replacement with a bad enabled value, and assert that the exception surfaces, that the previous blocks, rows and layers are still there, that the shared table matches its earlier contents, and that disposing the previous set still empties it. A second one should repeat a layer number within the element, so that the failure comes before anything is lent. A third should succeed with overlapping layer numbers and check that the previous settings win, that the old blocks and rows are cleared, and that disposing the old set afterwards leaves its layers in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a set of layer settings, rows and viewer blocks from an XML element and disposes of them.
  * Layers are read first so that rows can be built against them. A previous set, if given, hands
- * its layers and streams over and has its blocks and rows freed. ApplyTo and SetContext push a
+ * its layers and streams over and has its blocks and rows freed, but only once this set is fully
+ * built; if building fails, the previous set is left as it was. ApplyTo and SetContext push a
  * transform or context to every block, and two static helpers decode byte buffers in place.
  */
 using System;
@@ -31,16 +32,57 @@
     /// </summary>
     private bool ownsResources = true;
 
+    /// <summary>
+    /// Builds the set and, as the last step, takes over from the previous one. If anything throws
+    /// on the way, what was built is freed, the shared table gets back what it held under the
+    /// previous set's keys, and the previous set stays usable and keeps its resources.
+    /// </summary>
     public ResourceSet(XElement element, List<Stream> streams, Dictionary<string, Stream> sharedStreams, BoundingBox2 rootContext, ResourceSet previous = null, bool skipBlocks = false)
     {
         RootContext = rootContext;
         CurrentContext = RootContext.Clone();
+        // Entries will mix built and borrowed layers, so the built ones are also kept apart.
+        List<LayerSettings> builtLayers = new List<LayerSettings>();
+        Dictionary<string, Stream> displacedStreams = new Dictionary<string, Stream>();
+        try
+        {
+            ReadLayers(element, streams, builtLayers);
+            BorrowFrom(previous, sharedStreams, displacedStreams);
+            ReadContents(element, streams, sharedStreams, skipBlocks);
+        }
+        catch
+        {
+            UndoBuild(builtLayers, sharedStreams, displacedStreams);
+            throw;
+        }
+        if (previous != null)
+        {
+            previous.HandOver();
+            DisposeUnusedLayers(builtLayers);
+        }
+    }
+
+    private void ReadLayers(XElement element, List<Stream> streams, List<LayerSettings> builtLayers)
+    {
         foreach (XElement layerElement in element.Element(StringResolver.ResolveString(194123360)).Elements(StringResolver.ResolveString(194123285)))
         {
-            // Add throws on duplicate layer numbers, and a missing or non-numeric attribute also
-            // throws.
-            Entries.Add(int.Parse(layerElement.Attribute(StringResolver.ResolveString(194123649)).Value), new LayerSettings(streams, layerElement));
-        }
+            // A missing or non-numeric attribute throws.
+            int number = int.Parse(layerElement.Attribute(StringResolver.ResolveString(194123649)).Value);
+            LayerSettings layer = new LayerSettings(streams, layerElement);
+            // Noted before Add, which throws on duplicate layer numbers, so that a rejected layer
+            // is freed as well.
+            builtLayers.Add(layer);
+            Entries.Add(number, layer);
+        }
+    }
+
+    /// <summary>
+    /// Shares the layers and streams of the previous set, if there is one, without changing that
+    /// set. For each key written to the shared table, displacedStreams receives the stream that was
+    /// there before, or null if there was none.
+    /// </summary>
+    private void BorrowFrom(ResourceSet previous, Dictionary<string, Stream> sharedStreams, Dictionary<string, Stream> displacedStreams)
+    {
         if (previous != null)
         {
             foreach (KeyValuePair<int, LayerSettings> entry in previous.Entries)
@@ -51,25 +93,22 @@
             }
             foreach (KeyValuePair<string, Stream> stream in previous.Streams)
             {
+                Stream earlier;
+                sharedStreams.TryGetValue(stream.Key, out earlier);
+                displacedStreams[stream.Key] = earlier;
                 // The previous set's streams go into the caller's shared table, not into this
                 // set's Streams.
                 sharedStreams[stream.Key] = stream.Value;
             }
-            // The previous set's blocks and rows are not taken over, so they are freed here; it now
-            // shares its layers and streams with this one, so its dispose must not free them.
-            previous.DisposeChildren();
-            foreach (ViewerBundle block in previous.Blocks)
-            {
-                block.Dispose();
-            }
-            previous.Blocks.Clear();
-            foreach (LayerRow row in previous.Rows)
-            {
-                row.Dispose();
-            }
-            previous.Rows.Clear();
-            previous.ownsResources = false;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Reads the rows, the blocks unless they are skipped, and the enabled flag. Layers and streams
+    /// of a previous set must have been borrowed by now.
+    /// </summary>
+    private void ReadContents(XElement element, List<Stream> streams, Dictionary<string, Stream> sharedStreams, bool skipBlocks)
+    {
         XElement group = element.Element(StringResolver.ResolveString(194123273));
         if (group != null)
         {
@@ -94,8 +133,50 @@
         if (enabledAttribute != null)
         {
             // A missing attribute leaves the set disabled, and any value other than true or false
-            // makes Parse throw.
+            // makes Parse throw, which undoes everything built so far.
             IsEnabled = bool.Parse(enabledAttribute.Value);
+        }
+    }
+
+    /// <summary>
+    /// Frees what a failed constructor has built and takes the borrowed streams out of the shared
+    /// table again. Borrowed layers are only forgotten, as the previous set still owns them.
+    /// </summary>
+    private void UndoBuild(List<LayerSettings> builtLayers, Dictionary<string, Stream> sharedStreams, Dictionary<string, Stream> displacedStreams)
+    {
+        // The table comes first, so that it is right even if freeing something throws.
+        foreach (KeyValuePair<string, Stream> displaced in displacedStreams)
+        {
+            if (displaced.Value != null)
+            {
+                sharedStreams[displaced.Key] = displaced.Value;
+            }
+            else
+            {
+                sharedStreams.Remove(displaced.Key);
+            }
+        }
+        FreeBlocksAndRows();
+        foreach (LayerSettings layer in builtLayers)
+        {
+            layer.Dispose();
+        }
+        Entries.Clear();
+        ownsResources = false;
+    }
+
+    /// <summary>
+    /// Frees the layers that were built here but gave way to the previous set's settings for the
+    /// same layer number.
+    /// </summary>
+    private void DisposeUnusedLayers(List<LayerSettings> builtLayers)
+    {
+        foreach (LayerSettings layer in builtLayers)
+        {
+            if (!Entries.ContainsValue(layer))
+            {
+                layer.Dispose();
+            }
         }
     }
 
@@ -116,17 +197,7 @@
         }
         if (disposing)
         {
-            DisposeChildren();
-            foreach (ViewerBundle block in Blocks)
-            {
-                block.Dispose();
-            }
-            Blocks.Clear();
-            foreach (LayerRow row in Rows)
-            {
-                row.Dispose();
-            }
-            Rows.Clear();
+            FreeBlocksAndRows();
             foreach (LayerSettings entry in Entries.Values)
             {
                 entry.Dispose();
@@ -144,6 +215,32 @@
         ownsResources = false;
     }
 
+    /// <summary>
+    /// Called on the previous set once a later one is complete. Blocks and rows are not taken over,
+    /// so they are freed here; layers and streams are now shared with the later set, so this set's
+    /// dispose must not free them.
+    /// </summary>
+    private void HandOver()
+    {
+        FreeBlocksAndRows();
+        ownsResources = false;
+    }
+
+    private void FreeBlocksAndRows()
+    {
+        DisposeChildren();
+        foreach (ViewerBundle block in Blocks)
+        {
+            block.Dispose();
+        }
+        Blocks.Clear();
+        foreach (LayerRow row in Rows)
+        {
+            row.Dispose();
+        }
+        Rows.Clear();
+    }
+
     public void DisposeChildren()
     {
         foreach (ViewerBundle block in Blocks)
